Opening, closing and close requests in the drawer are spread over several small methods that each repeat one decision. Showing and hiding are separate methods, and the caller has to pick between them by repeating the open check. Backdrop clicks, Escape keydowns and the native cancel event each have their own handler, and each one only wraps a settings check around the same close request. Reduce this to one place that moves the dialog to its current state and one place that turns a permitted request into a close. Behaviour, JS calls and settings must not change.

Today the drawer reaches the browser through two private methods. ShowAsync checks Modal and calls either "VelneNix.dialog.showModal" or "VelneNix.dialog.show". HideAsync calls "VelneNix.dialog.close". OnParametersSetAsync sets _isOpen = Open and then branches on Open a second time to pick one of the two methods. OnAfterRenderAsync calls ShowAsync when _isOpen is true on the first render. So the question "which interop call matches the state I just stored?" is answered in two places. The caller's if/else repeats a condition that the stored flag already holds.

The event side repeats itself the same way. HandleBackdropClick, HandleKeyDown and HandleCancel each consist of one guard, CloseOnBackdropClick or CloseOnEscape, plus the Escape key test for keydown, wrapped around a call to CloseAsync. CloseAsync then applies its own _isOpen guard and raises OpenChanged with false. Three named methods exist only to hold three boolean expressions. Anyone reading BuildRenderTree has to jump down to learn what each attribute actually checks.

I will merge ShowAsync and HideAsync into ApplyOpenStateAsync. It reads _isOpen and Modal, picks the identifier, and makes a single InvokeVoidAsync call. OnParametersSetAsync then just awaits it after the _hasRendered check. Using _isOpen rather than Open is safe there, because the flag was assigned from Open a few lines earlier in the same branch. OnAfterRenderAsync keeps its "if (_isOpen)" guard. A drawer that starts closed should still make no interop call on the first render, as it does today. Dropping that guard would add a close call against a dialog that is already closed.

For the events I will add RequestCloseAsync(bool allowed). It returns CloseAsync() when the request is permitted and Task.CompletedTask otherwise. The three attributes in BuildRenderTree pass their condition in a lambda, and the three handler methods go away. The conditions are read when the event fires, not when the tree is built, because the lambdas read the properties at invocation. That matches the current handlers. I considered also folding the close button into RequestCloseAsync(true), but CloseAsync already has exactly the right signature for that attribute, so it stays as it is. I also considered dropping the keydown handler in favour of the native cancel event. That would be a behaviour change: a non-modal dialog opened with show() probably does not get cancel on Escape in every browser, so the keydown path stays.

Overload resolution for the lambdas needs a check. EventCallback.Factory.Create offers both Action and Func<Task> forms. A lambda whose body returns a Task prefers the Func form, so the callbacks are still awaited. The keydown lambda takes the args parameter and matches the Func<KeyboardEventArgs, Task> overload in the same way.

Two comments refer to the removed names. The note after the cancel attribute says HandleCancel asks the parent. The comment in CloseAsync says the parent's answer reaches HideAsync through OnParametersSetAsync. Both must be updated so they stay true. The duplicate Escape handling described in CloseAsync still holds. The keydown request raises OpenChanged, the parent feeds Open back as false, and the later native cancel finds _isOpen false and does nothing.

Some examples. With Open true and Modal false after the first render, the current code takes the Open branch into ShowAsync, sees Modal false and calls "VelneNix.dialog.show". The new code sees _isOpen true and Modal false and calls the same identifier. With Open switching to false, both versions call "VelneNix.dialog.close". A keydown with Key "Enter" and CloseOnEscape true currently fails the guard in HandleKeyDown and returns. Now the lambda passes false and RequestCloseAsync returns a completed task, so OpenChanged is not raised in either version. A backdrop click with CloseOnBackdropClick false behaves the same way.

Tests should fix the interop identifier for each of the three states: modal open, non-modal open, and closed. They should check that no call happens on a first render with Open false. They should check that OpenChanged fires exactly once for Escape followed by cancel. And they should check that disabled backdrop or Escape settings suppress the callback.

@@ -184,13 +184,13 @@
         builder.AddAttribute(2, "style", StyleValue);
         // Clicks inside the panel are stopped at the container below, so a click reaching the
         // dialog itself landed on the backdrop area and counts as a backdrop click.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackdropClick));
-        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestCloseAsync(CloseOnBackdropClick)));
+        builder.AddAttribute(4, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => RequestCloseAsync(args.Key == "Escape" && CloseOnEscape)));
         // The browser raises cancel when Escape is pressed on a modal dialog; routing it here
         // keeps CloseOnEscape in control and asks the parent to close instead of letting the state
         // drift.
-        builder.AddAttribute(5, "oncancel", EventCallback.Factory.Create<EventArgs>(this, HandleCancel));
-        // The browser does not close the drawer on its own; HandleCancel asks the parent.
+        builder.AddAttribute(5, "oncancel", EventCallback.Factory.Create<EventArgs>(this, () => RequestCloseAsync(CloseOnEscape)));
+        // The browser does not close the drawer on its own; the cancel callback asks the parent.
         builder.AddEventPreventDefaultAttribute(5, "oncancel", true);
         // A null value makes Blazor omit the attribute, so non-modal drawers carry no aria-modal
         // at all.
@@ -265,14 +265,7 @@
                 return;
             }
 
-            if (Open)
-            {
-                await ShowAsync();
-            }
-            else
-            {
-                await HideAsync();
-            }
+            await ApplyOpenStateAsync();
         }
     }
 
@@ -282,34 +275,28 @@
         if (firstRender)
         {
             _hasRendered = true;
+            // A drawer that starts closed needs no interop; the dialog element is closed already.
             if (_isOpen)
             {
-                await ShowAsync();
-            }
-        }
-    }
-
-    private async Task ShowAsync()
-    {
-        if (Modal)
-        {
-            await JSRuntime.InvokeVoidAsync("VelneNix.dialog.showModal", _dialogRef);
-        }
-        else
-        {
-            await JSRuntime.InvokeVoidAsync("VelneNix.dialog.show", _dialogRef);
-        }
-    }
-
-    private async Task HideAsync()
-    {
-        await JSRuntime.InvokeVoidAsync("VelneNix.dialog.close", _dialogRef);
+                await ApplyOpenStateAsync();
+            }
+        }
+    }
+
+    private async Task ApplyOpenStateAsync()
+    {
+        // The dialog follows _isOpen: a closed drawer calls close, an open one picks showModal
+        // or show depending on Modal so only the modal variant gets the backdrop.
+        var identifier = !_isOpen
+            ? "VelneNix.dialog.close"
+            : Modal ? "VelneNix.dialog.showModal" : "VelneNix.dialog.show";
+        await JSRuntime.InvokeVoidAsync(identifier, _dialogRef);
     }
 
     private async Task CloseAsync()
     {
         // The drawer never hides itself here; it only reports false and waits for the parent to
-        // feed Open back, which then reaches HideAsync through OnParametersSetAsync. Once Open
+        // feed Open back, which then reaches ApplyOpenStateAsync through OnParametersSetAsync. Once Open
         // is false, a second request (the native cancel after an Escape keydown) does nothing.
         if (_isOpen)
         {
@@ -317,28 +304,11 @@
         }
     }
 
-    private async Task HandleBackdropClick(MouseEventArgs args)
-    {
-        if (CloseOnBackdropClick)
-        {
-            await CloseAsync();
-        }
-    }
-
-    private async Task HandleKeyDown(KeyboardEventArgs args)
-    {
-        if (args.Key == "Escape" && CloseOnEscape)
-        {
-            await CloseAsync();
-        }
-    }
-
-    private async Task HandleCancel()
-    {
-        if (CloseOnEscape)
-        {
-            await CloseAsync();
-        }
+    private Task RequestCloseAsync(bool allowed)
+    {
+        // Backdrop clicks, Escape keydowns and the native cancel event differ only in which
+        // setting permits them, so each passes its own condition and shares one close path.
+        return allowed ? CloseAsync() : Task.CompletedTask;
     }
 
     /// <inheritdoc />
